A burn deals the same damage every turn, because the amount is fixed when the burn lands and never moves afterwards. That leaves no way to build a burn that hits hard at first and then dies down. Whoever creates a burn should be able to ask for each tick to lose a set percentage of the first tick's damage, and to set the percentage below which ticks stop falling. A burn that lands afresh must start again at full strength. Burns created without these settings must behave exactly as they do now.

The burn keeps one number, dotDamage, which its comment says is computed once in DoWhenCreated so that later changes to the creator's stats don't alter the ticks. DoBeforeTurn hands that number unchanged to buffCreator.BuffAttack every time it runs. Nothing in the object knows whether it is on its first tick or its fifth, and the constructor takes nothing, so a burn that cools down cannot be expressed at all.

The snapshot itself is worth keeping. A fading burn should still be based on the creator's stats at the moment it lands, so dotDamage stays the full amount and the fade becomes a share of it worked out per tick. For that I need three more pieces of state: how much each tick loses, how low the share may go, and how many ticks have already been dealt. The first two belong to the kind of burn and come in through the constructor. The third belongs to the running burn.

The tempting shortcut is to shrink dotDamage in place after each tick. I don't want that: it would lose the full amount, make the fade compound instead of stepping evenly, and pile up rounding, since each integer division would start from an already truncated figure. Counting ticks and always computing from the untouched dotDamage gives a predictable line down. It also keeps the comment on dotDamage honest, with a small addition saying that this is what the first tick deals.

Take a dotDamage of 200, a fade of 25 and a floor of 40. At present BuffAttack receives 200 on every turn. With the fade it receives 200, then 150, then 100; the fourth tick would be at 25 percent, so the floor lifts it to 40 percent and it receives 80, as does every tick after that. For a small burn of 7 with the same fade and no floor, the amounts are 7, 5, 3 and 1, because the division truncates. Those are the amounts passed in; the figure in the tip is still whatever BuffAttack reports back, so armour or similar rules, if it applies any, keep working on top.

The default has to be exact, not merely close. BuffFactory creates the buff with new B35Burn(), so the constructor without arguments stays and passes zero for both settings. The share is then always 100 percent, and multiplying by 100 and dividing by 100 returns dotDamage unchanged, provided the product does not overflow. An int product could overflow for very large damage, so I do that arithmetic in long and cast back at the end; since the share never exceeds 100, the result always fits.

Both settings are clamped to 0 through 100 with Mathf.Clamp, which UnityEngine already provides here. A negative fade would otherwise turn into a burn that grows, and a floor above 100 would lift even the first tick over the full amount. A floor of 0 is allowed and means the burn can run down to nothing; such a tick still goes through BuffAttack and still produces a result, so the order of events in the turn doesn't shift. I could reuse MathHelper.Percentage for the scaling, but I would first have to check what scale its second argument uses, and plain arithmetic avoids the question.

The tick count has to go back to zero in DoWhenCreated, next to the work that fixes the damage. If the same object is ever created again, for instance when a burn is refreshed, the new burn should start at full strength. I raise the count right after BuffAttack returns, so the first tick sees zero. This assumes DoBeforeTurn runs once per turn for each burn, which is probably so given its name, but is worth confirming.

A test should pin the 200, 150, 100, 80, 80 sequence, the constant amount from the constructor without arguments, the return to full strength after a second DoWhenCreated, and the clamping of out-of-range settings. No existing burn starts to fade through this alone; choosing which ones do is a separate balance decision, probably made in BuffFactory.

@@ -1,7 +1,7 @@
 /*
  * At creation, fixes a per-turn damage amount from the creator's stats and picks physical or
- * magic. At the start of each turn, deals that damage to the receiver and queues the result at the
- * front of the turn's results.
+ * magic. At the start of each turn, deals that damage to the receiver, less any fade asked for at
+ * construction, and queues the result at the front of the turn's results.
  */
 using UnityEngine;
 
@@ -11,12 +11,36 @@
 	{
 		/// <summary>
 		/// Computed once in DoWhenCreated, so later changes to the creator's stats don't alter the
-		/// ticks.
+		/// ticks. This is the full amount, dealt by the first tick.
 		/// </summary>
 		protected int dotDamage;
 
-		public B35Burn()
+		/// <summary>
+		/// Share of dotDamage, in percent, that each tick loses against the one before.
+		/// </summary>
+		protected int fadePercent;
+
+		/// <summary>
+		/// Smallest share of dotDamage, in percent, that a fading tick can drop to.
+		/// </summary>
+		protected int floorPercent;
+
+		/// <summary>
+		/// Ticks dealt since DoWhenCreated last ran.
+		/// </summary>
+		protected int ticksDealt;
+
+		public B35Burn() : this(0, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a burn that weakens every turn. Both values are clamped to 0..100.
+		/// </summary>
+		public B35Burn(int fadePercent, int floorPercent)
+		{
+			this.fadePercent = Mathf.Clamp(fadePercent, 0, 100);
+			this.floorPercent = Mathf.Clamp(floorPercent, 0, 100);
 		}
 
 		public override void SetTriggerType()
@@ -29,6 +53,7 @@
 		public override void DoWhenCreated(CharacterResult cr, ActionResult ar, Turn turn)
 		{
 			base.DoWhenCreated(cr, ar, turn);
+			ticksDealt = 0;
 			Skill skillBySlot = buffCreator.GetSkillBySlot(0, buffCreator.isMirroring);
 			// Element code 1 or 5 of the creator's slot-0 skill scales from Strength. Code 9
 			// scales from the larger of Strength and Intelligent, with a tie going to Intelligent.
@@ -58,9 +83,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Damage of the tick about to be dealt, after the fade and its floor.
+		/// </summary>
+		protected int GetTickDamage()
+		{
+			// long, so that large damage doesn't overflow before the division.
+			long percent = 100L - (long)fadePercent * ticksDealt;
+			if (percent < floorPercent)
+			{
+				percent = floorPercent;
+			}
+			return (int)(dotDamage * percent / 100);
+		}
+
 		public override void DoBeforeTurn(CharacterResult cr, ActionResult ar, Turn turn)
 		{
-			base.resultValue = buffCreator.BuffAttack(buffReceiver, dotDamage, ar, turn, buffAttackAttributeType);
+			base.resultValue = buffCreator.BuffAttack(buffReceiver, GetTickDamage(), ar, turn, buffAttackAttributeType);
+			ticksDealt++;
 			DoBuffResult doBuffResult = CreateDoBuffResult(buffCreator, buffReceiver, base.resultValue, null, true);
 			// Fills the "{0}" placeholder in the tip with the damage BuffAttack reported.
 			doBuffResult.buff.buffTipApp = doBuffResult.buff.buffTipApp.Replace("{0}", base.resultValue.ToString());
